Holding Up or Down in the title menu moves the selection by one button and then nothing more happens, on the keyboard and on the analog stick alike. Crossing a longer menu means one press or push per button. Please add an option, off by default, that keeps the selection moving while the key or stick is held, with an adjustable wait before the first extra step and an adjustable pace after it. It should stop at the first and last button, and it should not disturb submitting. The gamepad's directional buttons can stay at one step per press.

The menu moves only on the moment of input. In KeyEvent the Up branch tests Input.GetKeyDown, which is true for a single frame, so a held key yields one decrement of _selectIndex and then silence. The stick ends up in the same place by another route: a move clears _canAnalogInput, and CheckAnalogInput sets it again only when the axis reads exactly 0. A player who keeps the stick at its edge gets one step per push.

With two or three buttons this hardly matters, but it makes a longer list tedious, and most menus let a held direction run on. The need is therefore a second source of steps, driven by time, beside the existing one that is driven by presses. I want the first step to stay exactly where it is, because it is immediate and already works, and to add only the steps that come afterwards.

The tempting shortcut is to change GetKeyDown to GetKey and let _canAnalogInput become true again after a while. That mixes two ideas in each branch. The keyboard path would need a gate of its own, and the stick flag would mean both centred and waited long enough. The two would also keep separate clocks, so holding a key and the stick together would step twice as often. One handler with one direction and one clock avoids that.

So I add RepeatEvent, which Process calls after KeyEvent and GamepadEvent and before MouseEvent. It asks GetHeldDirection for -1, 1 or 0, and compares that with the remembered _repeatDirection. A difference means a hold has just begun, ended or turned round, so it stores the new direction, sets _nextRepeatTime to now plus repeatDelay, and returns. If the direction is unchanged and the time has come, it moves by one and sets the next time to now plus repeatInterval.

Take five buttons with index 4 selected and the Up key held for a second. Under the present lines the index becomes 3 on the first frame and stays at 3 until the key is released and pressed again. With the option on and the default values of 0.4 and 0.1, it becomes 3 at once, 2 at about 0.4 seconds, 1 at about 0.5 and 0 at about 0.6, give or take a frame. After that it rests at 0.

The ends need care, because the step must never leave the array. RepeatEvent computes the next index first and returns if it is below 0 or not below _target.Length, so nothing wraps, in keeping with the clamping that the key handler's comment describes. No move sound plays there either, since MoveSE comes after the check. The clock is advanced before the bounds test, so a selection that something else moves off the end does not jump again in the very next frame.

The stick needs one more thought. Starting a move takes a full reading of 1.0, and a real stick pressed against its rim can waver a little below that. If the hold used the same limit, a reading such as 0.97 would count as a release and restart the delay, and repeating might never get going. GetHeldDirection therefore asks for 1.0 to begin a hold but only 0.5 to continue in the same direction. A stick that reads 1.0, then 0.97, then 1.0 counts as a single hold.

That tolerance cannot produce an extra immediate step, because _canAnalogInput still waits for an exact 0. Opposite inputs are settled in the same helper: when up and down are both held, the two flags are equal and the answer is 0. Letting go of one of them then counts as a new hold in the remaining direction and gets the full delay, which seems the least surprising outcome.

A fresh press during a hold should not be followed at once by a timed step. If either earlier handler has already moved the selection this frame, _updateDraw is true, and RepeatEvent treats that like a new hold and restarts the delay. This covers a press on the directional buttons while the stick is held. It also keeps the rule that at most one of these handlers moves the index per frame, and a slow frame gives one step instead of a burst, because the next time is counted from now.

Submitting is the case I worry about most. A player can press the punch key while still holding a direction, and a timed step in that same frame would shift the highlight away from the button that was just chosen. Both submit branches therefore set _repeatDirection to 0. RepeatEvent then sees the held direction as new and waits the whole delay. If the chosen button starts a fade, Process returns early from then on anyway.

The fade return needs the same reset. Without it, a key held across a fade would find its time long past when input resumes, and the selection would jump on the first frame. Clearing _repeatDirection there means that a hold carried over the fade starts counting afresh. RepeatEvent applies the same reset while the selected button is hidden, and while the option is off, so switching the option on in the middle of a hold also starts with a full delay.

For the clock I use Time.unscaledTime. PauseController calls UpdateDraw on this module, so the menu evidently also has a part in pausing, and a pause is probably done by setting the time scale to 0. Scaled time would stand still there and the repeat would never fire. Unscaled time behaves the same in both situations and costs nothing on the title screen.

The directional buttons are left out of the hold on purpose. The module reads them through Gamepad.GetButtonDown, and I would have to check whether Gamepad offers a way to ask if a button is still down before relying on one. Since they give one step per press today and continue to do so, nothing gets worse. The option is a public field next to useSE and is false by default, so existing scenes and the title tests that check SelectIndex should get the same indices as now.

Tests should pin down that a held Up key gives exactly one step with the option off, however long it lasts. With it on, they should check that there is no second step before the delay, one step per interval after it, and a stop at index 0 and at the last button. Worth adding are a stick that dips to 0.97 without restarting the delay, a submit during a hold that leaves SelectIndex alone in that frame, and a hold across a fade that waits again. Two small comments that speak of one step per push also need to mention the repeat, or they would mislead.

@@ -4,7 +4,8 @@
  * selection index or submit a button. A handler that changes the index sets _updateDraw, which
  * makes the handlers after it in the same frame skip their work; Process then sends select to the
  * chosen button and deselect to all the others. Input waits until FadeController reports Idle, and
- * _canAnalogInput limits the stick to one step per push.
+ * _canAnalogInput limits the stick to one step per push. When useRepeat is on, RepeatEvent adds
+ * further timed steps for as long as a direction key or the stick is held.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +41,22 @@
     /// アナログスティックの入力を制限する
     /// </summary>
     private bool _canAnalogInput;
+
+    /// <summary>
+    /// 押しっぱなしの間、スティックが倒れているとみなす値
+    /// </summary>
+    private const float STICK_HOLD_LEVEL = 0.5f;
+
+    /// <summary>
+    /// 押しっぱなしになっている方向
+    /// 上は-1、下は1、押されていなければ0
+    /// </summary>
+    private int _repeatDirection;
+
+    /// <summary>
+    /// 次にリピート移動する時刻
+    /// </summary>
+    private float _nextRepeatTime;
 
     /// <summary>
     /// マウスの位置
@@ -114,8 +131,11 @@
 
         // Input is ignored while a fade is in progress. With no FadeController present, input runs
         // normally.
-        if ( FadeController.Instance != null && !FadeController.Instance.IsFullIn() )
-            return;
+        if ( FadeController.Instance != null && !FadeController.Instance.IsFullIn() ) {
+            // A direction held across the fade has to wait the full delay again afterwards.
+            _repeatDirection = 0;
+            return;
+        }
 
         // Cleared every frame, so the redraw below reflects only this frame's changes.
         this._updateDraw = false;
@@ -124,6 +144,8 @@
         // it makes the mouse pointer update skip as well.
         KeyEvent();
         GamepadEvent();
+        // Runs after both press handlers, so a fresh press this frame restarts the repeat delay.
+        RepeatEvent();
         MouseEvent();
 
         // Runs after the handlers, so the stick re-arms only on a frame after the move it allowed.
@@ -147,7 +169,7 @@
             return;
 
         // The index is clamped to 0..Length-1 without wrapping, so Up on the first button does
-        // nothing.
+        // nothing. Each press gives one step here; steps while a key is held come from RepeatEvent.
         if ( Input.GetKeyDown( Constants.UP_KEY ) && _selectIndex > 0 ) {
             _selectIndex--;
             this._updateDraw = true;
@@ -157,6 +179,8 @@
             this._updateDraw = true;
             MoveSE();
         } else if ( Input.GetKeyDown( Constants.PUNCH_KEY ) ) {
+            // Restarts the repeat delay, so a held direction does not move off the submitted button.
+            _repeatDirection = 0;
             SelectSE();
             // Sends Submit to the selected button's handlers, just as a UI click would.
             ExecuteEvents.Execute<ISubmitHandler>( _target[ _selectIndex ] , new BaseEventData( base.eventSystem ) , ExecuteEvents.submitHandler );
@@ -209,6 +233,8 @@
             _canAnalogInput = false;
             MoveSE();
         } else if ( Gamepad.GetButtonDown( Constants.PUNCH_BUTTON ) ) {
+            // Restarts the repeat delay, as in KeyEvent.
+            _repeatDirection = 0;
             SelectSE();
             ExecuteEvents.Execute<ISubmitHandler>( _target[ _selectIndex ] , new BaseEventData( base.eventSystem ) , ExecuteEvents.submitHandler );
         }
@@ -242,10 +268,71 @@
     private void CheckAnalogInput() {
 
         // Only an exact 0 reading re-arms the stick, so holding it at the edge gives one step per
-        // push.
+        // push. Any further steps come from RepeatEvent.
         if ( Gamepad.GetAxis( Constants.ANALOG_INPUT_Y ) == 0.0f ) {
             _canAnalogInput = true;
         }
+    }
+
+    /// <summary>
+    /// 押しっぱなしの場合
+    /// 最初の1回はKeyEventとGamepadEventが処理し、ここでは2回目以降の移動だけを行う
+    /// </summary>
+    private void RepeatEvent() {
+
+        // オプションが無効、またはボタンが非表示か
+        if ( !useRepeat || !_target[ _selectIndex ].activeInHierarchy ) {
+            _repeatDirection = 0;
+            return;
+        }
+
+        int direction = GetHeldDirection();
+
+        // A hold that has just begun, ended or turned round waits the full delay. So does a hold
+        // during which another handler has already moved the selection this frame.
+        if ( direction != _repeatDirection || _updateDraw ) {
+            _repeatDirection = direction;
+            _nextRepeatTime = Time.unscaledTime + repeatDelay;
+            return;
+        }
+
+        // Unscaled time keeps the repeat running even while the time scale is 0.
+        if ( direction == 0 || Time.unscaledTime < _nextRepeatTime )
+            return;
+
+        // Counted from now, so a slow frame gives one step and not several at once.
+        _nextRepeatTime = Time.unscaledTime + repeatInterval;
+
+        // 端のボタンで止める
+        int next = _selectIndex + direction;
+        if ( next < 0 || next >= _target.Length )
+            return;
+
+        _selectIndex = next;
+        this._updateDraw = true;
+        MoveSE();
+    }
+
+    /// <summary>
+    /// 押しっぱなしになっている方向を返します
+    /// 上は-1、下は1、押されていないか両方押されていれば0
+    /// </summary>
+    private int GetHeldDirection() {
+
+        var axis = Gamepad.GetAxis( Constants.ANALOG_INPUT_Y );
+
+        // A hold begins at a full 1.0, but continues in the same direction down to
+        // STICK_HOLD_LEVEL, so a slightly wavering stick does not restart the delay.
+        float upLevel = _repeatDirection < 0 ? STICK_HOLD_LEVEL : 1.0f;
+        float downLevel = _repeatDirection > 0 ? STICK_HOLD_LEVEL : 1.0f;
+
+        bool up = Input.GetKey( Constants.UP_KEY ) || axis >= upLevel;
+        bool down = Input.GetKey( Constants.DOWN_KEY ) || axis <= -downLevel;
+
+        if ( up == down )
+            return 0;
+
+        return up ? -1 : 1;
     }
 
     /// <summary>
@@ -310,6 +397,23 @@
     public bool useSE = true;
 
     /// <summary>
+    /// 押しっぱなしで選択を移動し続けるか
+    /// 対象はキーボードとアナログスティックのみ、十字キーは1回押すごとに1つ移動する
+    /// </summary>
+    public bool useRepeat = false;
+
+    /// <summary>
+    /// 押し始めてからリピート移動が始まるまでの秒数
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// リピート移動の間隔の秒数
+    /// 0以下なら毎フレーム移動する
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
     /// 選択音
     /// </summary>
     private void SelectSE() {
